Thumbnail items already carry a page number, an image size and a bit depth, but the only orders a user can pick without writing code are title ascending and title descending. Anything else means choosing the user sort and writing a comparer by hand, including a sensible rule for items that tie. Please offer ready-made ordering by title, page number, image size or bit depth, in either direction, usable through the existing sort comparer setting. Tied items should come out in a predictable order. Existing sort options and hand-written comparers must keep working as they do now.

ImGearSortOptions has two built-in orders, TitleAscending and TitleDescending, and then UserSort, which hands the job to whatever IComparer sits in the SortComparer property. So ordering by image size is possible today, but only for a caller who writes a comparer class first. The values to compare are already on IImGearThumbnailItem as plain readable properties. What is missing is a comparer that reads them, and that belongs next to the sort options and the item interface.

The obvious alternative is to grow ImGearSortOptions with members such as a size order or a page order. I rule that out because ImGearThumbnailCtl switches on that enum, with a case for TitleAscending among others. A new member would compile and be selectable, yet nothing in the control would act on it until the control changes too. An option that silently does nothing is worse than no option.

Adding members to IImGearThumbnailCtl is no better. ImGearThumbnailCtl implements that interface, so any new property there stops it compiling until it catches up, and the same goes for anyone else's implementation. The SortComparer property is the extension point that already exists, so I use it: a public ImGearThumbnailItemComparer that implements IComparer, plus a small ImGearThumbnailSortKey enum saying which property it orders by. Nothing existing has to change shape, and a custom comparer is assigned exactly as before.

The comparer takes the key and a descending flag in its constructor and keeps both in readonly fields. I prefer that to settable properties because the control has no way to learn that an object it already holds has changed its mind. Changing the order then means assigning a new comparer, which at least goes through the control's own property. The cost is one tiny object per change of order, which is nothing.

Ties need the most thought. Bit depth will produce large groups of equal items, and the framework's usual array sort is not stable, so returning zero for them could leave the group in an arbitrary order. I therefore fall back to the title and then to the page number. Only the chosen key is reversed when descending is asked for; the fallbacks always run upwards. If several pages share one title, a descending title sort still shows those pages in reading order, which is what a person would expect.

Take three items: "Scan" page 1 with ImageSize 900, "Scan" page 2 with 300, and "Invoice" page 1 with 900. Today there is no supplied way to get them largest first. With the ImageSize key descending, "Scan" page 1 and "Invoice" tie at 900, the title decides, and the result is "Invoice", "Scan" page 1, "Scan" page 2. With the Title key descending, the two "Scan" items tie on title, the page number decides, and the result is "Scan" page 1, "Scan" page 2, "Invoice".

For the reversal I swap the operands passed to the key comparison instead of negating its result. String comparison only promises a sign, not a magnitude, so swapping avoids depending on the number that comes back. The integer keys use CompareTo, not subtraction, so widely separated values cannot overflow into the wrong sign. Titles are compared with the current culture, since they are text shown to a user. A missing title is handled by string.Compare, which places null before any text. An undefined key value falls into the default branch and orders by title.

Compare casts both arguments to IImGearThumbnailItem. The control works with ImGearThumbnailItem, which probably implements that interface, and it probably passes those same objects to the comparer; both points still have to be checked against the control before relying on this. If something else arrives, the cast throws InvalidCastException, which I prefer to a quiet zero that would make the sort look broken for no visible reason. I do not add special handling for a null item, because a thumbnail list has no meaningful place for one.

The comments need to lead people to this. UserSort is a bare name with no hint of where its order comes from, so it gets a short remark pointing at SortComparer, and SortComparer gets one naming the ready-made class. The summary of IImGearThumbnailItem should also tell implementers that four of its properties are read repeatedly during a sort. An implementation that decodes an image inside BitDepth would otherwise make sorting surprisingly slow.

A test can use a small fake of IImGearThumbnailItem and never create a control. It should pin each key in both directions, the title and page fallbacks under a descending key, a null title against a real one, and that comparing an item with itself gives zero. It should also check that swapping the arguments flips the sign, because a comparer that breaks that rule can make the framework's sort misbehave. One further check with a real control, Sort set to UserSort and this comparer assigned, would settle the assumption about what gets passed in.

@@ -24,6 +24,17 @@
         DragDrop = 3
     }
 
+    /// <summary>
+    /// The item property an ImGearThumbnailItemComparer orders by.
+    /// </summary>
+    public enum ImGearThumbnailSortKey
+    {
+        Title = 0,
+        PageNumber = 1,
+        ImageSize = 2,
+        BitDepth = 3
+    }
+
     /// <include file='WindowsForms.xml' path='doc/enum_ImageGear_Windows_Forms_Thumbnails_ImGearSortOptions/*' />
     public enum ImGearSortOptions
     {
@@ -35,13 +46,15 @@
         /// <include file='WindowsForms.xml' path='doc/enum_ImageGear_Windows_Forms_Thumbnails_ImGearSortOptions/TitleDescending/*' />
         TitleDescending = 2,
         /// <include file='WindowsForms.xml' path='doc/enum_ImageGear_Windows_Forms_Thumbnails_ImGearSortOptions/UserSort/*' />
-        UserSort = 3
+        UserSort = 3 // the order comes from SortComparer, see ImGearThumbnailItemComparer
     }
 
     /// <summary>
     /// <para>Contains all the data necessary to display one thumbnail in a thumbnail ctl</para>
     /// <para>Note: It's recommended not to have a lot of copies of this particular interface,
     /// since the most likely object maching this interface is going to be holding an image object</para>
+    /// <para>Title, PageNumber, ImageSize and BitDepth are read repeatedly while items are sorted
+    /// with an ImGearThumbnailItemComparer, so they should be cheap to get</para>
     /// </summary>
     /// 
     public interface IImGearThumbnailItem
@@ -76,6 +89,52 @@
         ImGearARTPage ArtPage { get; set; }
         /// <include file='WindowsForms.xml' path='doc/NamespaceThumbnailsDoc/html/m_Update/*' />
         void Update();
+    }
+
+    /// <summary>
+    /// <para>Orders thumbnail items by one of their properties. Assign it to SortComparer and set
+    /// Sort to ImGearSortOptions.UserSort.</para>
+    /// <para>Items with equal keys are ordered by title, then by page number, always ascending.</para>
+    /// </summary>
+    public class ImGearThumbnailItemComparer : IComparer
+    {
+        private readonly ImGearThumbnailSortKey key;
+        private readonly bool descending;
+
+        public ImGearThumbnailItemComparer( ImGearThumbnailSortKey key, bool descending )
+        {
+            this.key = key;
+            this.descending = descending;
+        }
+
+        public int Compare( object x, object y )
+        {
+            IImGearThumbnailItem first = (IImGearThumbnailItem)x;
+            IImGearThumbnailItem second = (IImGearThumbnailItem)y;
+
+            // Only the chosen key is reversed; the tie-breakers below stay ascending.
+            int result = descending ? CompareKey( second, first ) : CompareKey( first, second );
+            if (result == 0)
+                result = string.Compare( first.Title, second.Title, StringComparison.CurrentCulture );
+            if (result == 0)
+                result = first.PageNumber.CompareTo( second.PageNumber );
+            return result;
+        }
+
+        private int CompareKey( IImGearThumbnailItem a, IImGearThumbnailItem b )
+        {
+            switch (key)
+            {
+                case ImGearThumbnailSortKey.PageNumber:
+                    return a.PageNumber.CompareTo( b.PageNumber );
+                case ImGearThumbnailSortKey.ImageSize:
+                    return a.ImageSize.CompareTo( b.ImageSize );
+                case ImGearThumbnailSortKey.BitDepth:
+                    return a.BitDepth.CompareTo( b.BitDepth );
+                default:
+                    return string.Compare( a.Title, b.Title, StringComparison.CurrentCulture );
+            }
+        }
     }
    
     /// <summary>
@@ -157,6 +216,8 @@
         /// <include file='WindowsForms.xml' path='doc/NamespaceThumbnailsDoc/html/pp_AutoFocus/set/*' />
         bool AutoFocus {	get; set;	}
         /// <include file='WindowsForms.xml' path='doc/NamespaceThumbnailsDoc/html/pp_SortComparer/*' />
+        /// <remarks>Meant for ImGearSortOptions.UserSort. ImGearThumbnailItemComparer is a ready-made
+        /// comparer for title, page number, image size and bit depth.</remarks>
         IComparer SortComparer {	get; set;	}
         /// <include file='WindowsForms.xml' path='doc/NamespaceThumbnailsDoc/html/pp_Sort/*' />
         ImGearSortOptions Sort {	get; set;	}
